A mobile mark exists to point at one event, yet the class offers no direct way to work with a mark by that event. The only constructor that accepts an id takes the mark's own id, so passing an event id there compiles and quietly yields the wrong record. Let mobile services code create a new mark straight from the event's id, refusing a missing one, and ask an existing mark whether it belongs to a given event. A mark without a target should belong to none. Existing constructors and the target property must keep behaving as they do, and the documentation should make the two ids distinct.

Two ids of the same type meet in this class, and only one of them can be given at construction. The constructor with a parameter takes a TellerixRecordId called id and hands it to the base class together with TellerixEntityType.MobileMarkedRecord, so it is the identity of the mark itself. The id of the event being marked is a different thing and goes through TargetObjectId. Both are TellerixRecordId, so the compiler cannot tell when someone supplies the wrong one.

The code that creates marks does not use that constructor for the event. The sync candidate container and the sync connector state helper both create an empty record and set TargetObjectId in an object initializer. That works, but each author has to know that the obvious-looking constructor is the wrong one. The present parameter text, "The unique identifier for this mobile marked record.", is correct but does not warn about the confusion. The class remarks also say the type is behavior-less and is meant to gain functionality, so this is a fitting place for it.

I want a named static method, CreateForTarget, rather than another constructor. A constructor taking only the event id would have exactly the same signature as the existing one, so it cannot exist beside it. A two-argument constructor taking both ids would force callers creating a fresh mark to invent something for the mark's own id, which a new mark presumably does not have yet. A named method says at the call site which id is meant, and inside it does what the callers already do: a parameterless construction followed by setting TargetObjectId.

Take an event id A. Today new TellerixMobileMarkedRecord(A) passes A to the base class as the mark's own id, and nothing in that call names a target. With the new method, CreateForTarget(A) gives a record whose TargetObjectId has been set to A and whose own id is left as the parameterless constructor leaves it. That is the same state the existing initializer form produces, so callers may move over at their own pace or not at all.

Null needs a decision. The setter passes null straight to SetFieldAsTellerixRecordId, and its comment says as much, so I leave it alone. Someone may rely on clearing the field, and tightening the property would change what callers get today. The new method has no such history, and a mark created for no event has no meaning, so it throws ArgumentNullException naming targetObjectId. That exception type is the reason for importing System.

The second half is the question asked from the other side: does this mark belong to that event? IsMarkFor compares the id it is given with TargetObjectId. I use the static object.Equals instead of calling Equals on one of the ids, because a mark whose target was never set probably returns null from the property, and the static form settles that without handing null to the id type's own method. It would, however, call two nulls equal, so I check the argument first. For a mark with target A, IsMarkFor(A) is true, IsMarkFor(B) is false for a different id B, and IsMarkFor(null) is false even when the target is also null.

This comparison relies on TellerixRecordId having value equality. The state helper already indexes its history items and retrieved records by TargetObjectId, which would hardly work otherwise, so it is probably there. What still has to be checked is whether two textual forms of one id count as equal; whatever that type decides, the new method follows it rather than adding a rule of its own.

The remarks have to change too, since calling the type behavior-less becomes false, and the id parameter text should send readers with an event id to the new method. Both methods are plain additions, and the field name and entity type stay untouched, so what is stored or sent for a mark should not differ. Tests should pin down that CreateForTarget sets the target to the id given, that it throws for null, and that IsMarkFor answers true for an equal but separate id instance, false for another id, and false for null on a mark without a target.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Tellerix.Common;
 
@@ -17,8 +18,10 @@
   /// by the mobile infrastructure.
   /// </para>
   /// <para>
-  /// At the moment this type is behavior-less but it provides the infrastructure to add more
-  /// functionality in the future.
+  /// Apart from carrying data, this type only knows how to relate a mark to the event it marks:
+  /// <see cref="CreateForTarget"/> creates a mark for an event and <see cref="IsMarkFor"/> tells
+  /// whether a mark belongs to an event. It provides the infrastructure to add more functionality
+  /// in the future.
   /// </para>
   /// </remarks>
   public class TellerixMobileMarkedRecord : TellerixRecord
@@ -43,7 +46,8 @@
     /// and TELLERIX mobile services use.
     /// </summary>
     /// <param name="id">
-    /// The unique identifier for this mobile marked record.
+    /// The unique identifier for this mobile marked record. This is the id of the mark itself, not
+    /// of the event it marks; use <see cref="CreateForTarget"/> to create a mark from an event id.
     /// </param>
     public TellerixMobileMarkedRecord(TellerixRecordId id) : base(id, TellerixEntityType.MobileMarkedRecord)
     {
@@ -69,5 +73,38 @@
         SetFieldAsTellerixRecordId(FieldTargetObjectId, value);
       }
     }
+
+    /// <summary>
+    /// Creates a new mark for the event with the given id. The mark's own id is not set.
+    /// Should not be called by the application code.
+    /// </summary>
+    /// <param name="targetObjectId">The id of the event to mark as mobile.</param>
+    /// <returns>A new mark whose target is the given event.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="targetObjectId"/> is null.
+    /// </exception>
+    public static TellerixMobileMarkedRecord CreateForTarget(TellerixRecordId targetObjectId)
+    {
+      if (targetObjectId == null)
+      {
+        throw new ArgumentNullException("targetObjectId");
+      }
+
+      return new TellerixMobileMarkedRecord { TargetObjectId = targetObjectId };
+    }
+
+    /// <summary>
+    /// Determines whether this record marks the event with the given id.
+    /// </summary>
+    /// <param name="recordId">The id of the event to test.</param>
+    /// <returns>
+    /// true if the target of this mark is the given event; false otherwise, including when
+    /// <paramref name="recordId"/> is null.
+    /// </returns>
+    public bool IsMarkFor(TellerixRecordId recordId)
+    {
+      // The null check keeps a mark without a target from matching a missing id.
+      return recordId != null && object.Equals(recordId, TargetObjectId);
+    }
   }
 }
